GetFighterDataIncludingKajiLevel is meant to return a character's base stats plus what the weapon and armor levels add, with level 1 adding nothing. If either level is below 1, for example 0, the result falls under the base stats instead: the fighter loses HP, attack, defence and so on, and nothing flags it. A level below 1 should count as level 1, so stats never drop below base, and it should log the usual 想定外 warning. Results for level 1 and above must stay exactly as they are, and the stored levels must not be altered.

The method promises base values plus the increases from both levels, and the comment above the arithmetic says level 1 adds nothing. The arithmetic keeps that promise only from level 1 upward. Each of the eight stats gets its per-level step multiplied by the level minus one, and nothing checks that the multiplier is zero or more. With a level of 0 the multiplier is −1, so what is described as an increase becomes a penalty.

Concretely, I take a character with a base MaxHP of 100 and a MaxHP step of 10. At armor level 5 the present line adds 10 × 4, giving 140, which is right. At armor level 0 it adds 10 × −1, giving 90, which is lower than the character would have at level 1. With the change, armor level 5 still gives 140, while armor level 0 contributes a count of 0, so MaxHP stays at 100 and a warning appears in the console.

The damage is not confined to one stat. The armor level drives MaxHP, DEF, MagicDEF and Stableness, and the weapon level drives MaxMP, ATK, MagicATK and Precision, so one bad level weakens four stats together. It also grows with distance from 1: a weapon level of −1 and an ATK step of 3 takes 6 off ATK. For a character with a small base and a large step, a stat could even end up at zero or negative, which whatever consumes it probably does not expect.

I do not know that a level below 1 is ever stored today. A character record that was never initialised, or save data lacking the field, could plausibly leave a 0 there, and the program has a scene for lowering these levels, so an off-by-one in such a place would probably land here. Whether any of those paths really produces one still has to be checked. The method is wrong for that input either way, and it is wrong silently, which makes the symptom hard to trace: a fighter is just a little weaker than it should be.

The consumers make this worth fixing at this point. Fighter takes its level-adjusted parameters from this method, and AdventureInfomation, Consumables and the item target selection scene all ask it for a character's data too. If each of them had to defend itself, they could easily disagree. Correcting the calculation once gives battle and menus the same numbers.

The fix is to turn a level into a count of increases in one small private helper, GetKajiLevelIncreaseCount, and to multiply by that count. From 1 upward it returns the level minus one, exactly the multiplier used now. Below 1 it returns 0. The method asks for it once for the weapon level and once for the armor level, then uses the two results across the eight lines. Besides removing the repeated subtraction, this means one bad level produces one warning rather than four; if both levels are bad, a single call logs two.

I considered wrapping each multiplier in Mathf.Max. It would give the same numbers, but it repeats the rule eight times and hides the bad data completely. The header comment says inputs a helper does not handle log the same warning and return a fallback instead of throwing, and a level below 1 is such an input. So I log 想定外 and carry on with the count for level 1. The extra warning is the one thing a caller could notice beyond the corrected stats.

Another option is to raise the finished stat back to its base value. That needs a second copy of every base number and would also mask a deliberately negative step in the character's data, which is a separate question. I also do not want to write a corrected level back into the adventure's character data. This method only reads it, and a stat calculation that quietly rewrites progress, which may later be saved, would be a surprising side effect. Only the newly created FighterData is affected.

Three comments need attention. The summary should say that a level below 1 counts as level 1, the header should mention the same rule, and the explanation of the multiplier should describe the count, keeping its worked example of 10 × 4 = 40, which remains correct. The signature and the returned instance stay as they are, so every caller compiles as before.

A test should go through the public method, since the helper is private. It should set the two levels independently, because swapping the two counts is the easiest mistake to make here: armor at 5 with weapon at 1 must raise only the four armor stats. Levels 0 and −1 should give exactly the base values and log the warning, level 1 should give the base values with no warning, and level 2 should add exactly one step. It is also worth checking that the stored level is still 0 afterwards.

@@ -4,7 +4,8 @@
  * SetLayerRecursivelyByLayerTypeWhenGenerated either assigns a fixed BattleLayer or asks
  * GetFightersOtherLayer for the Other layer that belongs to a fighter's layer.
  * GetFighterDataIncludingKajiLevel merges a fighter's base data with the current adventure's
- * per-character levels to build a new FighterData. Inputs a helper does not handle log the same
+ * per-character levels to build a new FighterData; a level below 1 counts as level 1 there, so
+ * the levels never push a stat under its base value. Inputs a helper does not handle log the same
  * warning and return a fallback value instead of throwing.
  */
 using UnityEngine;
@@ -233,7 +234,9 @@
 
         /// <summary>
         /// Returns a new FighterData that holds the character's base values plus the increases from
-        /// both levels. Each call creates a new ScriptableObject instance that the caller owns.
+        /// both levels. A level below 1 logs a warning and counts as level 1, so it adds nothing
+        /// and takes nothing away. Each call creates a new ScriptableObject instance that the
+        /// caller owns.
         /// </summary>
         public static FighterData GetFighterDataIncludingKajiLevel(PICommonConstants.PlayableCharacterID playableCharacterID)
         {
@@ -248,16 +251,20 @@
             var data = AdventureInfomation.CurrentAdventureInfomation.GetPlayableCharacterData(playableCharacterID);
             // The armor level scales MaxHP, DEF, MagicDEF and Stableness, while the weapon level
             // scales MaxMP, ATK, MagicATK and Precision. Each stat gains its per-level value times
-            // (level − 1), so level 1 adds nothing; with a MaxHP step of 10 and armor level 5,
-            // MaxHP rises by 10 × 4 = 40.
-            dst.Parameter.MaxHP += dst.KajiLevelIncreaseBaseValue.MaxHP * (data.ArmorKajiLevel - 1);
-            dst.Parameter.MaxMP += dst.KajiLevelIncreaseBaseValue.MaxMP * (data.WeaponKajiLevel - 1);
-            dst.Parameter.ATK += dst.KajiLevelIncreaseBaseValue.ATK * (data.WeaponKajiLevel - 1);
-            dst.Parameter.DEF += dst.KajiLevelIncreaseBaseValue.DEF * (data.ArmorKajiLevel - 1);
-            dst.Parameter.MagicATK += dst.KajiLevelIncreaseBaseValue.MagicATK * (data.WeaponKajiLevel - 1);
-            dst.Parameter.MagicDEF += dst.KajiLevelIncreaseBaseValue.MagicDEF * (data.ArmorKajiLevel - 1);
-            dst.Parameter.Precision += dst.KajiLevelIncreaseBaseValue.Precision * (data.WeaponKajiLevel - 1);
-            dst.Parameter.Stableness += dst.KajiLevelIncreaseBaseValue.Stableness * (data.ArmorKajiLevel - 1);
+            // the increase count of its level, so level 1 adds nothing; with a MaxHP step of 10 and
+            // armor level 5, MaxHP rises by 10 × 4 = 40. Each count is taken once, so a bad level
+            // logs one warning and not one per stat.
+            int weaponIncreaseCount = GetKajiLevelIncreaseCount(data.WeaponKajiLevel);
+            int armorIncreaseCount = GetKajiLevelIncreaseCount(data.ArmorKajiLevel);
+
+            dst.Parameter.MaxHP += dst.KajiLevelIncreaseBaseValue.MaxHP * armorIncreaseCount;
+            dst.Parameter.MaxMP += dst.KajiLevelIncreaseBaseValue.MaxMP * weaponIncreaseCount;
+            dst.Parameter.ATK += dst.KajiLevelIncreaseBaseValue.ATK * weaponIncreaseCount;
+            dst.Parameter.DEF += dst.KajiLevelIncreaseBaseValue.DEF * armorIncreaseCount;
+            dst.Parameter.MagicATK += dst.KajiLevelIncreaseBaseValue.MagicATK * weaponIncreaseCount;
+            dst.Parameter.MagicDEF += dst.KajiLevelIncreaseBaseValue.MagicDEF * armorIncreaseCount;
+            dst.Parameter.Precision += dst.KajiLevelIncreaseBaseValue.Precision * weaponIncreaseCount;
+            dst.Parameter.Stableness += dst.KajiLevelIncreaseBaseValue.Stableness * armorIncreaseCount;
             return dst;
         }
 
@@ -458,6 +465,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns how many per-level increases a weapon or armor level is worth: level 1 gives 0
+        /// and level 5 gives 4. The result is never negative.
+        /// </summary>
+        private static int GetKajiLevelIncreaseCount(int kajiLevel)
+        {
+            // Level 1 is the base state. Anything lower would turn the increases into a penalty,
+            // so it logs a warning and is treated as level 1; the stored level is not changed.
+            if (kajiLevel < 1)
+            {
+                Debug.LogWarning("想定外");
+                return 0;
+            }
+
+            return kajiLevel - 1;
+        }
         #endregion
     }
 }
